The month timeline gives no guidance inside the plotting area. Day dividers stop at the top axis and hours are marked only down the left, so far from the axes it is hard to tell which day or hour a spot belongs to. Let users of the canvas switch on faint guide lines per hour (ShowHourLines) and per day (ShowDayLines) separately, and choose their brush (GridLineBrush, dim gray by default). Both should be off by default so existing screens look the same, and changing any of them should show at once. Lines must not run past the timeline or the rendered canvas.

The canvas describes itself as 24 hour rows of 30 pixels and one 30-pixel column per day, with both axes starting at (60, 60). The drawing shows that layout only at its margins. The closing divider of the last column runs from y = 30 to y = 60 and stops there, at the top axis. The vertical axis starts at p1 and goes down to the rendered height, but nothing I can find in these lines crosses the area to the right of it.

That matters because the interior is where a reader has to match a position to a day and an hour. With a month across and a whole day down, a spot in the lower right is hundreds of pixels from both scales. The geometry needed to help is already fixed: every boundary falls on a multiple of 30 from the origin. What is missing is an optional way to carry those boundaries into the plot.

I want two independent switches rather than one. Somebody comparing times across days needs the rows, somebody comparing days needs the columns, and both together may be too busy on a dense screen. An enum with combined values would say the same thing, but two booleans are easier to set from markup and match the plain properties this class already exposes. Both start false, so a screen that sets neither draws no additional line.

The colour needs a little thought. The existing pen is built from brForeGround, which is white, and the background is black. Guides drawn with that pen would compete with the axes and with anything placed on top. I therefore keep a second pen, one unit thick, with a dim gray brush, and let callers replace the brush. The foreground pen stays as it is. A null brush should simply leave the guides unpainted, since a WPF pen accepts one and strokes nothing.

The order of drawing is the next choice. I draw the guides as soon as the origin p1 exists and before the first axis line, so the white axes and whatever OnRender draws after them land on top. The background is probably painted by the base render call before this point, so the guides should sit above the black and below everything else. The two label blocks are child elements of the canvas, and children render over their parent's own drawing, so they should not be crossed out either.

For the extent, the natural limits are the last day boundary, 60 + iDays × 30, and the last hour boundary, 60 + 24 × 30 = 780. Using only the rendered size would carry rows past the final column whenever the canvas is wider than the days need. Using only the layout would draw outside a canvas that has been squeezed smaller, because a Canvas does not clip by default. Taking the smaller of the two on each axis handles both cases.

A concrete case: NumberOfDays set to 28 gives a width of 900, as the comment beside the setter says. Assume the canvas gets that width and a height of 785. Today the closing divider at x = 900 goes from y = 30 to y = 60 and stops, and no guide marks 14:00 inside the plot. With hour lines on, 14:00 gets a line at y = 60 + 14 × 30 = 480 from x = 60 to x = 900. With day lines on, the boundaries at x = 90, 120 and so on up to 900 each run from y = 60 down to y = 780.

A squeezed case checks the limits. At 500 by 400 with 31 days, the right limit is the smaller of 990 and 500, and the bottom limit the smaller of 780 and 400. Hour lines appear at y = 90 through y = 390, which is eleven rows, and the next one at 420 is dropped. Day lines appear at x = 90 through x = 480, fourteen columns, and 510 is dropped. Each remaining line ends at 500 or 400, so none spills over the edge.

If the canvas is so small that a limit does not get beyond the origin, there is no plotting area at all. Without a guard, a height of 40 would make the day lines run upwards from y = 60 into the header. I return early in that case, which also covers a day count of zero or less. Both loops start at 1, since index 0 would only retrace the axes themselves.

Redrawing needs care. NumberOfDays gets its repaint indirectly, by altering Width and relying on the resize that follows. The new settings change no size, so that route would leave the old picture on screen until something else caused a render. Each of the three setters therefore calls InvalidateVisual itself. I leave the existing DayOffWeek and NumberOfDays setters alone, because how they repaint is a separate question and the guides simply read the day count that is current when rendering happens.

The class comment also has to move with this. It lists what OnRender rebuilds its output from, and that list stops being complete once the guide settings count as input, so I extend the sentence. The pen is created in the constructor next to the existing one, which means GridLineBrush can be read or set as soon as an instance exists.

A test should render into a drawing and inspect the line geometry. With both switches off, the lines should match today's. With hour lines on for 28 days at full size, it should find 24 rows from y = 90 to y = 780 ending at x = 900; with day lines on, 28 columns ending at y = 780. The 500 by 400 case should give eleven rows and fourteen columns, and a canvas under 60 pixels high none at all. One more check should toggle a switch on an already displayed canvas and confirm that it repaints without a resize.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-pixel month timeline on a black canvas: 24 hour rows of 30 pixels down the left
  * and one 30-pixel column per day across the top, both axes starting at (60, 60). OnRender
- * rebuilds every line and label from RenderSize, DayOffWeek and NumberOfDays, and
+ * rebuilds every line and label from RenderSize, DayOffWeek, NumberOfDays and the guide line
+ * settings (ShowHourLines, ShowDayLines, GridLineBrush), and
  * OnRenderSizeChanged queues that redraw after each resize. Setting NumberOfDays widens or narrows
  * the canvas so the day columns fit.
  */
@@ -16,6 +17,9 @@
     public class CBarCanvas : Canvas
     {
         Pen pn;
+        Pen pnGrid;
+        bool bShowHourLines = false;
+        bool bShowDayLines = false;
         Size mySize = System.Windows.Size.Empty;
         Brush brForeGround = Brushes.White;
         /// <summary>
@@ -33,6 +37,7 @@
             this.Background = Brushes.Black;
              
             pn = new Pen(brForeGround, 1);
+            pnGrid = new Pen(Brushes.DimGray, 1);
 
             lblStart = new TextBlock();
             lblStart.Height = 15;
@@ -90,6 +95,8 @@
             
             //General
             Point p1 = new Point(60, 60);
+            // Guide lines go first so that the axes are painted over them.
+            DrawGridLines(g, p1, ActualSize);
             Point p2 = new Point(p1.X, ActualSize.Height);
             g.DrawLine(pn, p1, p2);
 
@@ -130,6 +137,39 @@
             // i equals iDays here, so this closes the right edge of the last column.
             g.DrawLine(pn, new Point(p1.X + (i * 30), 30), new Point(p1.X + (i * 30), 60));
         }
+
+        /// <summary>
+        /// Draws the optional guide lines inside the plotting area. They end at the last hour and
+        /// day boundary, or at the rendered edge when the canvas is smaller than that.
+        /// </summary>
+        private void DrawGridLines(DrawingContext g, Point origin, Size actualSize)
+        {
+            double right = Math.Min(origin.X + (iDays * 30), actualSize.Width);
+            double bottom = Math.Min(origin.Y + (24 * 30), actualSize.Height);
+
+            // No room beyond the axes, so there is nothing to guide.
+            if (right <= origin.X || bottom <= origin.Y)
+                return;
+
+            // Both loops start at 1 because line 0 would only retrace an axis.
+            if (bShowHourLines)
+            {
+                for (int i = 1; i <= 24 && origin.Y + (i * 30) <= bottom; i++)
+                {
+                    double y = origin.Y + (i * 30);
+                    g.DrawLine(pnGrid, new Point(origin.X, y), new Point(right, y));
+                }
+            }
+
+            if (bShowDayLines)
+            {
+                for (int i = 1; i <= iDays && origin.X + (i * 30) <= right; i++)
+                {
+                    double x = origin.X + (i * 30);
+                    g.DrawLine(pnGrid, new Point(x, origin.Y), new Point(x, bottom));
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -146,6 +186,34 @@
             // changes the rendered size, OnRenderSizeChanged redraws with the new count.
             set { iDays = value; this.Width = value * 30 + 60; }
         }
+
+        /// <summary>
+        /// Shows a horizontal guide line across the day columns at every hour. Off by default.
+        /// </summary>
+        public bool ShowHourLines
+        {
+            get { return bShowHourLines; }
+            // The size does not change here, so the redraw has to be requested directly.
+            set { bShowHourLines = value; this.InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// Shows a vertical guide line down the hour rows at every day boundary. Off by default.
+        /// </summary>
+        public bool ShowDayLines
+        {
+            get { return bShowDayLines; }
+            set { bShowDayLines = value; this.InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// Brush for the hour and day guide lines; dim gray by default.
+        /// </summary>
+        public Brush GridLineBrush
+        {
+            get { return pnGrid.Brush; }
+            set { pnGrid = new Pen(value, 1); this.InvalidateVisual(); }
+        }
         #endregion
     }
 }
